When a complex condition filters a given set of items, every enabled child is handed the whole set, even for items an earlier child has already settled. Sorting the children smallest first therefore saves nothing, and a costly child pays full price on every call. Estimating the count also asks children for the same figure twice in intersection mode, and a lone child is estimated only to be sorted against nothing. Evaluation should do only the work that can still affect the answer. Matching items, their order, the dropping of duplicates and the estimates themselves must stay as they are.

I start with Contains, because that is where most of the waste sits. It takes the enabled children, sorts them by their estimated count, and then calls Contains on each with the same scopeItems argument. The results are joined with LINQ Intersect or Union. The sort puts the most selective child first, but nothing that child finds out reaches the next one, so the order affects only the sequence of the output and not the amount of work.

The cause is that the joining happens on results instead of on inputs. Intersect needs the complete second sequence before it can yield anything, so in intersection mode each later child answers for every item, including those the first child has already rejected. In union mode each later child is asked again about items that have already matched and that Union will then discard as repeats.

Take an intersection over 1000 items with three enabled children, where the first keeps 3 of them and the second keeps 1 of those 3. Under the present lines each child receives all 1000, which is 3000 item checks. If each child receives only what its predecessors kept, the inputs are 1000, 3 and 1, so 1004 checks give the same answer. If the first child keeps nothing, the other two need not be called at all.

A union gains less, but it does gain. With the same 1000 items, a first child that matches 10 and a second that matches 200 of the rest, the inputs become 1000, 990 and 790 instead of three times 1000. The larger win comes when the early children cover everything: once no item is unmatched, the remaining children have nothing to add and the pass can stop.

So I split the multi-child case into two private helpers, one per joining mode. FilterByEveryCondition keeps a list of survivors and replaces it after each child. FilterByAnyCondition keeps a set of matched items and, before each later child, cuts the remaining items down to those not in the set. One combined loop with IntersectionType checks inside would be shorter, but the two modes carry different state and stop for different reasons, so separate methods read better.

The output order has to survive this. Intersect yields items in the order of its first operand, so today an intersection comes out in the order of the first child's result. The survivors list goes through Intersect as the first operand at every step, which keeps that order. Union yields the first child's matches, then the new ones from the second, and so on. The union helper yields each match as its child reports it, provided the set has not seen it yet, which is the same sequence.

For a union it is tempting to sort the other way round and ask the largest child first, since it probably settles the most items. I decide against it. The sequence of a union's output follows the order of the children, so reversing them would hand callers the same items in a different order. The saving from narrowing the input does not depend on that reversal, and the ascending order stays in both modes.

Duplicates need a look as well. Intersect and Union both drop repeats under default equality, while a single child's result passes through with whatever repeats it has. With two or more children, the intersection path either goes through at least one Intersect or ends with an empty list, and the union path admits an item only when HashSet.Add accepts it, again under default equality. The lone child keeps its own branch and its result is still passed on untouched.

Narrowing the input rests on one assumption: a child decides each item on its own merits, so its answer for an item does not depend on which other items are in the collection. The summary of Contains describes it as keeping the items that match, and that is a per-item contract. Other implementations of ICustomCondition probably honour it, but it is worth checking that none of them ranks or limits items relative to the whole input.

Deferred execution needs care too. Contains is an iterator, so nothing runs until someone enumerates it, and that stays true. Inside the intersection helper every step ends in ToList, so a child that reads its input lazily finishes reading before the survivors variable moves on. The price is that the first child now runs to completion before the first item comes out, where today it is streamed. A caller that stops at the first match pays for that, yet the later children already run over the full set before that point today, so I accept the trade.

The sort itself costs something, because OrderBy asks for each child's count. With a single enabled child there is nothing to compare, so Contains can skip the estimate. GetScopeItems has the same habit: it sorts its operands before it looks at whether there is more than one. I move the sort inside the branch for two or more operands and take the first operand again afterwards. With one operand, scope is that operand as before. One side effect is that the lone child's count is not placed in the cache by these calls; a later reader should then simply work it out.

GetCount has a related weakness. In intersection mode it reads EnabledConditions four times, for the zero check, the minimum, the maximum and the number of children, and that property builds a new array on each access. It also asks every child for its count twice. A child that stores its estimate answers the second time from the cache, but one that does not would do the whole job again. I collect the counts once into a list and derive everything from it. For children with 10, 50 and 200, the intersection still passes 10, 200 and 3 to GetExpectedScopesIntersectionCount, a union of 10 and 50 still gives 50, and no enabled children still gives 0. Reading once also closes a small gap, in which a flag switched off between the zero check and Min would leave Min with an empty sequence.

A complex condition also sits inside other custom conditions through their ComplexCondition property, so nested trees are possible, and there the narrowing compounds: an inner condition receives an already reduced set and reduces it further for its own children. No public member changes its name or signature, so that use is unaffected. The comments that describe the combination as plain LINQ Intersect or Union over full results have to be rewritten, along with the opening description and the remark on EnabledConditions.

Tests should use stub children that record the collection they receive. For an intersection I would pin that the second child gets exactly the first one's survivors, that later children are not called once nothing survives, and that the output follows the first child's order. For a union I would pin that matched items are not offered again, that the pass ends when all are matched, and that an item matching two children appears once. A lone child should get the original collection, keep its duplicates and never be asked for a count by Contains. For GetCount, each child should be asked exactly once, with the estimates above unchanged.

@@ -3,8 +3,10 @@
  * enabled children it estimates a result count, yields scope items and filters given items.
  * Children are kept in Data.Conditions and reached through the Conditions collection member.
  * GetCount stores each estimate in ScopeTemporaryCacheInformation, and GetScopeItems and Contains
- * sort children by that estimate so the smallest scope comes first. IntersectionType picks the
- * joining mode and also decides how the main objects filter scope is applied.
+ * sort two or more children by that estimate so the smallest scope comes first. Contains then
+ * hands each later child only the items that are still undecided: the survivors so far for an
+ * intersection, the items without a match so far for a union. IntersectionType picks the joining
+ * mode and also decides how the main objects filter scope is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                 condition.SetIntersectScope(intersectScope);
         }
         /// <summary>
-        /// Rebuilt on each access from the current Enabled flags.
+        /// Rebuilt on each access from the current Enabled flags, so a method reads it once and
+        /// works on that snapshot.
         /// </summary>
         private IList<ICustomCondition> EnabledConditions => Conditions.Where(item => item.Enabled).ToArray();
         public IComplexConditionData Data => (IComplexConditionData)base.Data;
@@ -83,21 +86,18 @@
             // cache instance.
             if (!scopeTemporaryCacheInformation.TryGetScopeCount<TPropertyOwner>(Identifier, out var count))
             {
+                // Each enabled child is asked for its estimate once; the rest works on this list.
+                var childCounts = EnabledConditions.Select(t => t.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation)).ToList();
                 // With no enabled children the estimate is 0.
-                if (EnabledConditions.Count == 0)
+                if (childCounts.Count == 0)
                     count = 0;
+                // Example: children with counts 10, 50 and 200 pass min 10, max 200 and n 3 to
+                // GetExpectedScopesIntersectionCount. For a union the largest child is used,
+                // so 10 and 50 give 50.
                 else if (IntersectionType)
-                { 
-                    // Example: children with counts 10, 50 and 200 pass min 10, max 200 and n 3 to
-                    // GetExpectedScopesIntersectionCount. For a union the largest child is used,
-                    // so 10 and 50 give 50.
-                    var minScopeCount = EnabledConditions.Min(t=> t.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation));
-                    var maxScopeCount = EnabledConditions.Max(t => t.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation));
-                    
-                    count = IntersectPropertyOwnerScope.GetExpectedScopesIntersectionCount(minScopeCount, maxScopeCount, EnabledConditions.Count);
-                }
+                    count = IntersectPropertyOwnerScope.GetExpectedScopesIntersectionCount(childCounts.Min(), childCounts.Max(), childCounts.Count);
                 else
-                    count = EnabledConditions.Max(t => t.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation));
+                    count = childCounts.Max();
                 // Storing the count lets the sorting in GetScopeItems and Contains read it from
                 // the cache.
                 scopeTemporaryCacheInformation.SetScopeCount<TPropertyOwner>(Identifier, count);
@@ -117,13 +117,15 @@
             if (filterScope != null)
                 if (IntersectionType)
                     conditions.Add(filterScope);
-            // Sorted in ascending order, so chaining starts from the smallest scope. Counts 200
-            // and 10 start the chain with the 10-item scope.
-            conditions = conditions.OrderBy(condition => condition.GetCount<T>(scopeTemporaryCacheInformation)).ToList();
+            // A single operand is used as it is, without a wrapper scope and without asking for
+            // its count, since there is nothing to sort it against.
             IPropertyOwnerScope scope = conditions[0];
-            // A single operand is used as it is, without a wrapper scope.
             if (conditions.Count > 1)
             {
+                // Sorted in ascending order, so chaining starts from the smallest scope. Counts
+                // 200 and 10 start the chain with the 10-item scope.
+                conditions = conditions.OrderBy(condition => condition.GetCount<T>(scopeTemporaryCacheInformation)).ToList();
+                scope = conditions[0];
                 if(IntersectionType)
                     for (var i = 1; i < conditions.Count; i++)
                         scope = IntersectPropertyOwnerScope.CreateIntersectScope(Registry, scope, conditions[i]);
@@ -138,24 +140,66 @@
         }
 
         /// <summary>
-        /// Keeps the items of scopeItems that match. Results are combined lazily with LINQ
-        /// Intersect or Union, which also drop duplicates under the items' default equality. The
-        /// filter scope plays no part here.
+        /// Keeps the items of scopeItems that match. With one enabled child its result is returned
+        /// as it is. With more, each later child is asked only about the items that the earlier
+        /// ones left undecided, and duplicates are dropped under the items' default equality.
+        /// Nothing runs until the result is enumerated. The filter scope plays no part here.
         /// </summary>
         public override IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         {
-            var conditions = EnabledConditions.ToList();
-
-            conditions = conditions.OrderBy(condition => condition.GetCount<IPropertyOwner>(scopeTemporaryCacheInformation)).ToList();
+            var conditions = EnabledConditions;
             if (conditions.Count == 0)
                 yield break;
-            // A single enabled child's result is passed on unchanged.
-            var resultOwnersScopeItems = conditions[0].Contains(scopeItems, scopeTemporaryCacheInformation);
-            for (var i = 1; i < conditions.Count; i++)
-                resultOwnersScopeItems = IntersectionType ? resultOwnersScopeItems.Intersect(conditions[i].Contains(scopeItems, scopeTemporaryCacheInformation)) : 
-                    resultOwnersScopeItems.Union(conditions[i].Contains(scopeItems, scopeTemporaryCacheInformation));
+            IEnumerable<IPropertyOwnerScopeItem> resultOwnersScopeItems;
+            // A single enabled child's result is passed on unchanged, and its count is not needed.
+            if (conditions.Count == 1)
+                resultOwnersScopeItems = conditions[0].Contains(scopeItems, scopeTemporaryCacheInformation);
+            else
+            {
+                var orderedConditions = conditions.OrderBy(condition => condition.GetCount<IPropertyOwner>(scopeTemporaryCacheInformation)).ToList();
+                resultOwnersScopeItems = IntersectionType
+                    ? FilterByEveryCondition(orderedConditions, scopeItems, scopeTemporaryCacheInformation)
+                    : FilterByAnyCondition(orderedConditions, scopeItems, scopeTemporaryCacheInformation);
+            }
             foreach (var scopeItem in resultOwnersScopeItems)
                 yield return scopeItem;
+        }
+        /// <summary>
+        /// Intersection mode. The first child sees all of scopeItems, each later one only what every
+        /// child before it kept, and the pass ends as soon as nothing is left. Items come out in the
+        /// order of the first child's result.
+        /// </summary>
+        private static IEnumerable<IPropertyOwnerScopeItem> FilterByEveryCondition(IList<ICustomCondition> conditions,
+            ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+        {
+            var survivors = conditions[0].Contains(scopeItems, scopeTemporaryCacheInformation).ToList();
+            // ToList completes each step before survivors is replaced, so a child that reads its
+            // input lazily still reads the list it was given.
+            for (var i = 1; i < conditions.Count && survivors.Count > 0; i++)
+                survivors = survivors.Intersect(conditions[i].Contains(survivors, scopeTemporaryCacheInformation)).ToList();
+            return survivors;
+        }
+        /// <summary>
+        /// Union mode. Each later child sees only the items that no child before it matched, and the
+        /// pass ends as soon as every item has a match. Items come out child by child.
+        /// </summary>
+        private static IEnumerable<IPropertyOwnerScopeItem> FilterByAnyCondition(IList<ICustomCondition> conditions,
+            ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+        {
+            var matched = new HashSet<IPropertyOwnerScopeItem>();
+            var remaining = scopeItems;
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    remaining = remaining.Where(item => !matched.Contains(item)).ToList();
+                    if (remaining.Count == 0)
+                        yield break;
+                }
+                foreach (var scopeItem in conditions[i].Contains(remaining, scopeTemporaryCacheInformation))
+                    if (matched.Add(scopeItem))
+                        yield return scopeItem;
+            }
         }
         protected override void ProcessMemberChangedEvent(string memberName)
         {
